Fetching several link records by a list of source strings gives back more than the records asked for. A source listed twice returns its record twice, and a source that matches nothing can leave an empty entry in the result. Callers should get each requested record once, in the order the sources were first listed, with nothing for unknown sources, so they can safely loop over the result or save it back.

The string-keyed GetMany loops over the list it receives and adds the outcome of repository.GetLinkTableBySource straight to the result. Nothing looks at the list for repeats, and nothing looks at what the lookup returned. The result therefore mirrors the request entry by entry, not the set of records behind it. A lookup for a source with no record probably returns null, which still has to be checked in the repository, and in that case the null goes into the list as if it were a record.

Both effects hurt the caller later. A null entry fails at the first member access in a loop, far from the lookup that caused it. A repeated source costs a second lookup and probably yields a second, separate object for the same record. A caller who changes one of the two and writes the list back may then have the change overwritten by the stale twin.

Take the list "A", "B", "A", where "A" has a record and "B" has none. Today three lookups run and the result has three entries: the record for "A", whatever came back for "B" (null, if my reading of the repository is right), and the record for "A" again. With the new loop two lookups run, for "A" and "B", and the result holds the single record for "A". For "C", "A", both known, the result is the same as today, in the same order.

I remove repeats from the source strings before the lookups, not from the records afterwards. That saves the redundant lookups and does not depend on how LinkTable compares for equality. DistinctSources keeps a separate list next to the HashSet because the order of first appearance matters to callers and a set does not promise it. The comparison is exact, so "a" and "A" are still looked up separately. If the database ignores case, both could still return the same record, but folding case here would risk dropping a source that really is different, so I leave that alone. Throwing on an unknown source would be the other option, but one stale source would then cost the caller every other record in the list.

The visible consequence is that the result can be shorter than the list passed in, so pairing the two by index no longer works when there are repeats or unknown sources. The summary on GetMany promises one lookup per string, so it has to change and state this. A null list still throws the same Exception, and an empty list still gives an empty list. A test should pin down a repeated source returning one record, an unknown source between two known ones adding nothing, first-appearance order, and those two unchanged cases.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Makes one lookup per source string, in list order; a null list throws a plain Exception
-        /// and an empty list returns an empty list.
+        /// Looks each distinct source string up once, in order of first appearance. A source with
+        /// no record adds nothing, so the result can be shorter than the list passed in. A null
+        /// list throws a plain Exception and an empty list returns an empty list.
         /// </summary>
         public List<LinkTable> GetMany(List<string> iD)
         {
@@ -47,9 +48,14 @@
 
             List<LinkTable> result = new List<LinkTable>();
 
-            foreach (string item in iD)
-            {
-                result.Add(repository.GetLinkTableBySource(item));
+            foreach (string item in DistinctSources(iD))
+            {
+                LinkTable record = repository.GetLinkTableBySource(item);
+
+                if (record != null) //An unknown source has no record to return
+                {
+                    result.Add(record);
+                }
             }
 
             return result;
@@ -152,6 +158,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the first appearance of each source string, in list order. The comparison is
+        /// exact, so sources that differ only in case are both kept.
+        /// </summary>
+        private static List<string> DistinctSources(List<string> sources)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+
+            foreach (string source in sources)
+            {
+                if (seen.Add(source))
+                {
+                    distinct.Add(source);
+                }
+            }
+
+            return distinct;
+        }
+
 
         /// <summary>
         /// Integer lookup is refused outright, so callers using the int-keyed members must use the
